Let sandbox checkouts use their own credentials. `AB_Forte_ButtonAttributes.IsProduction` already says which environment a checkout is for, but the login ID and transaction key always come from the same two application settings. A site that offers both environments has to change its configuration each time it switches. We want optional settings `Forte.Sandbox.APILoginID` and `Forte.Sandbox.SecureTransactionKey`, used for the signature and the button attributes when `IsProduction` is false. Sites that set neither must keep working exactly as now. Setting only one of the two should fail with a clear configuration error.

`APILoginID` and `SecureTransactionKey` are static properties that read `Forte.APILoginID` and `Forte.SecureTransactionKey` from `ConfigurationManager.AppSettings`. They take no input, so they cannot tell which environment a checkout is for. `am_SignatureAsync`, on the other hand, passes `attr.IsProduction` to `ap_GetUTCTimeAsync`, so the environment is already a per-call choice there. The credentials do not follow that choice: one process can ask for the time of either environment, but it signs with a single pair.

Two pieces of output depend on the credentials. `am_Signature` puts the login ID first in `sourceString` and turns the transaction key into `skey`, and `am_ButtonAttributes` writes the login ID again as `api_login_id`. Both must come from the same pair, because the service presumably looks up the key by the login ID it receives and recomputes the hash. If I changed only the signature, the button would announce one account while the hash was made for another. So all three reads have to take the environment into account, and each of them has `attr` at hand.

I could instead give the class a constructor that accepts a login ID and a key. That would serve several merchants, but every caller would then have to read the configuration and repeat the decision that `IsProduction` already expresses. It would also allow an instance holding sandbox credentials to be handed attributes marked as production. Keeping the lookup in this class and driving it from `attr.IsProduction` leaves the public signatures unchanged and gives the flag one consistent meaning.

The two properties therefore become private static methods that take `isProduction`, and both get their setting prefix from a shared helper, `am_SettingPrefix`. The properties have no access modifier, so they are private and no other class can depend on them. For production the helper returns `Forte.` at once and never looks at the sandbox settings, so a mistake in those cannot disturb live checkouts.

For the sandbox the main question is what to do when the new settings are absent. Existing sites may well run sandbox checkouts with sandbox credentials stored under the original names, so absent settings have to fall back to those names. The fallback must apply to the pair and not to each value separately. Otherwise, a site that sets only `Forte.Sandbox.APILoginID` would combine that login with the key from `Forte.SecureTransactionKey` and produce a signature that looks fine but matches neither account. I prefer to throw a `ConfigurationErrorsException` that names both settings. An empty value counts as absent, so a blank placeholder in the configuration still falls back.

Suppose `Forte.APILoginID` is `live1` and `Forte.Sandbox.APILoginID` is `test1`, with a matching key set beside each. For attributes with `IsProduction` false, `sourceString` begins with `live1|` today and `api_login_id` carries `live1`. With the new lookup the string begins with `test1|`, it is hashed with the sandbox key, and `api_login_id` carries `test1`. With `IsProduction` true, both still use `live1` and its key. If the two sandbox settings are removed, the sandbox case gives `live1` again, as it does now.

The exception arises while `sourceString` is being built, which is before the `try` in `am_Signature`, so callers receive the configuration error itself. In `am_ButtonAttributes` the signature is computed before the attribute list, so an incomplete pair stops the call before any attributes are returned. The comments on the `attr` parameter mention only the login ID from the webconfig, so they should also say that `IsProduction` selects the credentials.

Tests can call `am_Signature` directly with a fixed `utcTime`, which needs no network access. They should pin down four cases: production ignores the sandbox pair, the sandbox uses its own pair when both values are set, the sandbox matches the production signature when neither is set, and either value alone throws. For the second case, the expected hash should be computed independently from the sandbox login and key, so that a mixed pair cannot pass. A check that `api_login_id` agrees with the signing login is also worthwhile, although `am_ButtonAttributes` awaits the time from the service first.

@@ -15,15 +15,43 @@
         public const string URL_GetUTC_Production = "https://checkout.forte.net/getUTC?callback=?";
 
 
-        static string APILoginID { get { return ConfigurationManager.AppSettings["Forte.APILoginID"]; } }
-        static string SecureTransactionKey { get { return ConfigurationManager.AppSettings["Forte.SecureTransactionKey"]; } }
+        const string SettingPrefix = "Forte.";
+        const string SettingPrefix_Sandbox = "Forte.Sandbox.";
+
+        /// <summary>
+        /// Picks the webconfig prefix of the credentials for the environment.
+        /// The sandbox uses its own login and key when both are set, and the "Forte." pair when neither is set.
+        /// </summary>
+        /// <param name="isProduction">True for production, which never looks at the sandbox settings</param>
+        /// <returns>The prefix shared by the APILoginID and SecureTransactionKey settings</returns>
+        static string am_SettingPrefix( bool isProduction ) {
+            if( isProduction )
+                return SettingPrefix;
+
+            var hasLogin = !string.IsNullOrEmpty(ConfigurationManager.AppSettings[SettingPrefix_Sandbox + "APILoginID"]);
+            var hasKey = !string.IsNullOrEmpty(ConfigurationManager.AppSettings[SettingPrefix_Sandbox + "SecureTransactionKey"]);
+            if( hasLogin != hasKey )
+                throw new ConfigurationErrorsException("Forte.Sandbox.APILoginID and Forte.Sandbox.SecureTransactionKey must be set together.");
+
+            return hasLogin ? SettingPrefix_Sandbox : SettingPrefix;
+        }
+
+        static string am_APILoginID( bool isProduction ) {
+            return ConfigurationManager.AppSettings[am_SettingPrefix(isProduction) + "APILoginID"];
+        }
+
+        static string am_SecureTransactionKey( bool isProduction ) {
+            return ConfigurationManager.AppSettings[am_SettingPrefix(isProduction) + "SecureTransactionKey"];
+        }
+
         public string ap_UTCTime { get; private set; }
 
         /// <summary>
         /// This will generate a signature for the form.
         /// It will first get the UTC time from Forte and then will use that, combined with variables from ButtonAttributes, to generate the hash
         /// </summary>
-        /// <param name="attr">This will use the APILoginID from the webconfig, and the OrderNumber and TotalAmt parameters of the attributes</param>
+        /// <param name="attr">This will use the APILoginID from the webconfig, and the OrderNumber and TotalAmt parameters of the attributes.
+        /// IsProduction selects which webconfig credentials are used</param>
         /// <returns></returns>
         public async Task<string> am_SignatureAsync( AB_Forte_ButtonAttributes attr ) {
             return am_Signature( ap_UTCTime = await ap_GetUTCTimeAsync(attr.IsProduction), attr );
@@ -34,14 +62,15 @@
         /// It will use given utcTime value to generate the hash
         /// </summary>
         /// <param name="utcTime">The code will need to get the UTC time from Forte.  This should be the result of the ap_GetUTCTimeAsync</param>
-        /// <param name="attr">This will use the APILoginID from the webconfig, and the OrderNumber and TotalAmt parameters of the attributes</param>
+        /// <param name="attr">This will use the APILoginID from the webconfig, and the OrderNumber and TotalAmt parameters of the attributes.
+        /// IsProduction selects which webconfig credentials are used</param>
         /// <returns></returns>
         public string am_Signature( string utcTime, AB_Forte_ButtonAttributes attr ) {
             ap_UTCTime = utcTime;
-            String sourceString = String.Join("|", new[] { APILoginID, attr.Method.ToString(), "1.0", attr.TotalAmt.ap_TotalAmt, utcTime, attr.OrderNumber, attr.CustomerToken, attr.PayMethodToken });
+            String sourceString = String.Join("|", new[] { am_APILoginID(attr.IsProduction), attr.Method.ToString(), "1.0", attr.TotalAmt.ap_TotalAmt, utcTime, attr.OrderNumber, attr.CustomerToken, attr.PayMethodToken });
 
             Encoding code = Encoding.Default;
-            Byte[] skey = code.GetBytes(SecureTransactionKey);
+            Byte[] skey = code.GetBytes(am_SecureTransactionKey(attr.IsProduction));
             Byte[] source = code.GetBytes(sourceString);
 
             try {
@@ -121,7 +150,7 @@
             var signature = am_Signature(utcTime, attr);
 
             return string.Join(" ", new List<string>() {
-                AB_Forte_ButtonAttributes.am_KV("api_login_id", APILoginID),
+                AB_Forte_ButtonAttributes.am_KV("api_login_id", am_APILoginID(attr.IsProduction)),
                 AB_Forte_ButtonAttributes.am_KV("utc_time", utcTime),
                 AB_Forte_ButtonAttributes.am_KV("signature", signature),
                 attr.ap_Attributes
